The fleet and trip group tests delete or update a record while it is the only one of its kind, so a command that hits every record would still pass. They should show that these commands touch only the record they name, because losing other vehicles or groups would be lost user data.

The fleet test adds one vehicle, deletes vehicle 1 and checks that Truck1 is gone from the list. The trip group test adds one group, updates group 1, deletes group 1 and expects an empty list. In both, the target is the only record of its kind, so the number passed to the command is hardly tested: the outcome is the same whether the command honours it or ignores it.

Take a delete that drops its condition and clears all vehicles. Under the present lines the list no longer holds Truck1 and the test passes. With a second vehicle, Truck2 with serial 33334444, the same fault leaves no "2 Trucks / 2 Truck2 33334444" in the list and the test fails. Likewise, a group update that writes "Short haul" and vehicle 2 to every group satisfies the present check for "1 Short haul: 2", but it breaks a check that "2 Regional: 3" is still listed.

I extend these two tests rather than write new ones, since they already build the needed records and run the commands in question. The second group gets its own vehicle, Truck3, instead of sharing one with the first. Whether a vehicle may belong to two groups is a separate question, and I don't want this test to depend on the answer. The neighbour's line is checked with its number, name and members, so a renumbering or a lost member shows up as well.

The empty list check after the group delete has to stay, as it proves that the last group can go too. It therefore moves behind a delete of group 2, and the delete of group 1 gets its own checks: Short haul is gone and Regional remains. I assume the second record of each kind gets number 2, which is probably so because the first gets 1. Truck2 is added without the two extra arguments, so its check stops at the serial number.

@@ -110,11 +110,15 @@
 				Assert.Equal(1, duplicate.Code);
 				Assert.Contains("Sub-fleet exists", duplicate.Output);
 				Assert.Equal(0, start.Run("fleet", "add-vehicle", "2", "Truck1", "11112222", "X15", "1.2.3").Code);
+				Assert.Equal(0, start.Run("fleet", "add-vehicle", "2", "Truck2", "33334444").Code);
 				string list = start.Run("fleet", "list").Output;
 				// The vehicle's two extra arguments are listed after its serial number.
 				Assert.Contains("Acme / 2 North / 2 Trucks / 1 Truck1 11112222 X15 1.2.3", list);
 				Assert.Equal(0, start.Run("fleet", "delete", "vehicle", "1").Code);
-				Assert.DoesNotContain("Truck1", start.Run("fleet", "list").Output);
+				// Only the named vehicle goes; the other one in the same sub-fleet stays.
+				string remaining = start.Run("fleet", "list").Output;
+				Assert.DoesNotContain("Truck1", remaining);
+				Assert.Contains("2 Trucks / 2 Truck2 33334444", remaining);
 				// The report database is backed up on each start, once a day.
 				Assert.True(File.Exists(Path.Combine(start.DataPath, "Backup",
 					string.Format("PowerSpec_User_Data-{0}_{1}_{2}.sdf", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year))));
@@ -178,14 +182,23 @@
 			{
 				start.Run("fleet", "add-vehicle", "1", "Truck1", "11111111");
 				start.Run("fleet", "add-vehicle", "1", "Truck2", "22222222");
+				start.Run("fleet", "add-vehicle", "1", "Truck3", "33333333");
 				// A group takes a name, then vehicle numbers, and is listed as "number name:
 				// comma-separated vehicles".
 				Assert.Equal(0, start.Run("report", "group", "add", "Long haul", "1", "2").Code);
 				Assert.Contains("1 Long haul: 1,2", start.Run("report", "group", "list").Output);
+				// The second group must come through the update and delete of the first unchanged.
+				Assert.Equal(0, start.Run("report", "group", "add", "Regional", "3").Code);
 				// The update replaces both the name and the members, so vehicle 1 drops out.
 				Assert.Equal(0, start.Run("report", "group", "update", "1", "Short haul", "2").Code);
-				Assert.Contains("1 Short haul: 2", start.Run("report", "group", "list").Output);
+				string updated = start.Run("report", "group", "list").Output;
+				Assert.Contains("1 Short haul: 2", updated);
+				Assert.Contains("2 Regional: 3", updated);
 				Assert.Equal(0, start.Run("report", "group", "delete", "1").Code);
+				string remaining = start.Run("report", "group", "list").Output;
+				Assert.DoesNotContain("Short haul", remaining);
+				Assert.Contains("2 Regional: 3", remaining);
+				Assert.Equal(0, start.Run("report", "group", "delete", "2").Code);
 				Assert.Equal(string.Empty, start.Run("report", "group", "list").Output.Trim());
 
 				// A template takes a name, then the system names of its parameters.
